Entries in the notes of an outgoing mail can get lost. When a delivery error and a notification mark, or two marks, are recorded for the same mail at nearly the same time, the later write overwrites the earlier text. A mark is also silently skipped, and its waiting deadline left unmoved, when its text merely occurs inside a longer line already in the notes. Each recorded entry should survive simultaneous updates, and only a mark already standing as an entry of its own should count as a repeat. Repeating such a mark must still change nothing, deadline included.

The notes of an outgoing mail work as a small journal: ОбновитьИсходящуюПочту adds an error text to them, and ОтметитьУведомление adds a stamped line. Both do it by reading the whole text, extending it in memory and writing the whole text back. That is only safe if nobody else writes between the read and the write, and nothing in the present code ensures that.

In both methods GetOutMailNotes runs first, and BeginTransaction is called only later, when the update command is already being built. The comment in the first method says outright that the notes are read outside the transaction. So the transaction protects a single statement, while the value that statement writes was computed from a state that may already be stale.

Take a mail whose notes are "Отправление через АБЭДО". One writer records the error "Адрес не найден", another the mark "Уведомление доставлено", and both read before either writes. The first stores the old text plus the error line. The second stores the old text plus its stamped mark, built from what it read earlier, and the error line is gone. Neither call fails, because each update matches its row.

The second loss needs no concurrency. ОтметитьУведомление treats a mark as a repeat when текущиеДетали.Contains(text) is true, and that is a test for any substring. Suppose the notes hold "03.02.2025 10:15 Уведомление доставлено повторно" and the call passes "Уведомление доставлено" with 10 days. Contains finds the shorter text inside the longer line, the method returns, no line is written and the deadline stays where it was. The caller sees an ordinary successful return.

For the race, moving the read inside the transaction is not enough by itself. At the usual read committed level two transactions can both read the same notes and then write one after the other, so the result is the same. The row has to be held for writing before it is read. I therefore start the transaction first, run an update that assigns is_return to itself for this mail_id, and only then select the notes. That update changes no value but takes the write lock, which lasts until commit or rollback.

With that order the example comes out right. The second writer waits on its own self-assignment until the first has committed, then reads notes that already contain "Адрес не найден", and appends its mark below them. On an engine that works with snapshots, the second writer would probably get a conflict error instead of waiting. That surfaces as a failed call, which is still better than text vanishing silently.

I consider two alternatives and drop both. Asking for a serializable transaction depends on what the provider supports, and two readers may end in a deadlock. Making the final update conditional on the old notes means comparing a possibly long text column in SQL, which some engines refuse, and it needs a retry loop as well. A plain self-assignment uses nothing beyond the UPDATE syntax these methods already rely on.

I do not use the affected row count of the locking statement to decide whether the mail exists. The select that follows already answers that: null for no row, an empty string for NULL notes, otherwise the stored text. Both methods keep their null check and the same "не найдена" message, so a missing mail is still reported as it is now. The select command has to be given the transaction too, because some providers reject a command without one while a transaction is open on the connection.

Starting the transaction earlier has a consequence for the early return in ОтметитьУведомление. Today the method leaves at that point with nothing open. From now on it holds a transaction and a locked row there, so it must roll back before returning, otherwise the lock would stay and the shared connection would be left with an unfinished transaction. Rolling back suits this case better than committing, since a repeat is meant to change nothing.

For the repeat check I want to recognise a whole entry. A match counts if it begins at the start of a line, or directly after that line's "dd.MM.yyyy HH:mm " stamp, and if it ends at the end of the notes or at a line break. In the earlier example the text is found at index 17, right after the stamp, but it ends at index 39, where a space follows. No later occurrence exists, so the mark is new: a stamped line is appended and the deadline becomes today plus 10 days.

Splitting the notes into lines and comparing each one would be shorter, but a mark text may itself contain a line break, and no single line would ever equal it. Contains handles such a text today, so I search for the full text and check its two boundaries instead. All occurrences have to be tried, since the first may sit inside a longer line while a later one is the real entry. The comparison stays ordinal, as it is with Contains.

Some behaviour has to stay exactly as it is. An empty text always counts as present now, and I keep that explicitly. A line without a stamp that equals the text also counts as a repeat, as it does today. The stamp is read with the current culture, the same one used when it is written, and both sides share one format so they cannot drift apart. One real difference remains: if somebody adds words by hand to the end of a mark's line, a repeated call no longer recognises it and writes the mark again. I accept that, because an extra line is visible and a missing one is not.

Several comments become false and need to change with the code: the file header, which says that each write method reads first and then begins its transaction, the remarks about reading outside the transaction, and the one explaining how a mail could be deleted between reading and updating. The check on the final update stays as a safeguard, although zero affected rows is no longer expected once the row is locked.

Tests should pin down the repeat check first, since it is deterministic: the same mark twice gives one line and leaves the deadline alone, a mark contained in a longer line is added and moves the deadline, and a mark with a line break in it is recognised the second time. After a skipped repeat, another write on the same connection should succeed, which shows that the transaction was closed. For the race, two connections are needed: one holds the row after its read, the other tries to append, and after both finish the notes must contain both texts.

@@ -1,9 +1,11 @@
 /*
  * Stores and updates correspondence records for a manager procedure in the mailout and mailin
  * tables, finds procedures by manager and debtor INN values, builds a bank list, shows received
- * account data in a message box and forwards statistics marks. Each write method reads what it
- * needs first, then begins a transaction on the shared global connection, runs one statement and
- * commits. On any exception it calls Rollback, logs, and rethrows a new Exception with a fixed
+ * account data in a message box and forwards statistics marks. The insert methods read what they
+ * need first, then begin a transaction on the shared global connection, run one statement and
+ * commit. The two methods that extend the notes of an outgoing mail begin the transaction first
+ * and lock the row before reading it, so that concurrent writers cannot lose each other's text.
+ * On any exception a write method calls Rollback, logs, and rethrows a new Exception with a fixed
  * message. Mail numbers come from MailNumber, which counts the procedure's existing rows before
  * the transaction begins. The base class holds the connection and m_current_manproc_id, and the
  * owner form is kept only to parent the message box.
@@ -120,9 +122,11 @@
             IDbTransaction tr = null;
             try
             {
-                // The current notes are read outside the transaction. null means no such row, and
-                // an empty string means the row exists with NULL notes.
-                string текущиеДетали = GetOutMailNotes(id);
+                // The transaction starts before the read, and the row stays locked until it ends,
+                // so no other writer can change the notes between the read and the update. null
+                // means no such row, and an empty string means the row exists with NULL notes.
+                tr = OBVEVO.Data.DB.g_Connection.BeginTransaction();
+                string текущиеДетали = LockOutMailNotes(id, tr);
                 if (текущиеДетали == null)
                 {
                     throw new Exception("АБЭДО Исходящая почта не найдена: '" + guid + "'");
@@ -136,7 +140,6 @@
                 }
                 using (IDbCommand update_command = OBVEVO.Data.DB.g_Connection.CreateCommand())
                 {
-                    tr = OBVEVO.Data.DB.g_Connection.BeginTransaction();
                     update_command.Transaction = tr;
 
                     update_command.CommandText = @"
@@ -147,8 +150,9 @@
                     update_command.AddParameterWithValue("@is_return", true, DbType.Boolean);
                     update_command.AddParameterWithValue("@notes", текущиеДетали, DbType.String);
                     update_command.AddParameterWithValue("@mail_id", id, DbType.Guid);
-                    // Throws if no row matched, for example if the mail was deleted after its
-                    // notes were read. The catch then rolls the transaction back.
+                    // The row has been locked since before its notes were read, so zero affected
+                    // rows is not expected here. If it happens anyway, this throws and the catch
+                    // rolls the transaction back.
                     UpdateOutMailRow(update_command, guid);
 
                     tr.Commit();
@@ -171,33 +175,36 @@
         /// </summary>
         public override void ОтметитьУведомление(string guid, string text, int responseWaitingDays)
         {
-            // Same pattern as ОбновитьИсходящуюПочту: validate the id, read the notes outside the
-            // transaction, then update inside one. It differs in the duplicate check and the
+            // Same pattern as ОбновитьИсходящуюПочту: validate the id, begin the transaction, lock
+            // the row and read its notes, then update. It differs in the duplicate check and the
             // optional deadline.
             Guid id = ParseOutMailId(guid);
             IDbTransaction tr = null;
             try
             {
-                string текущиеДетали = GetOutMailNotes(id);
+                tr = OBVEVO.Data.DB.g_Connection.BeginTransaction();
+                string текущиеДетали = LockOutMailNotes(id, tr);
                 if (текущиеДетали == null)
                 {
                     throw new Exception("АБЭДО Исходящая почта не найдена: '" + guid + "'");
                 }
-                // Makes repeated calls harmless: if the text already appears anywhere in the
-                // notes, nothing is written, and the deadline is not moved either. An empty text
-                // is contained in every string, so it always returns here.
-                if (текущиеДетали.Contains(text))
-                {
+                // Makes repeated calls harmless: if the text already stands in the notes as an
+                // entry of its own, nothing is written, and the deadline is not moved either. A
+                // text that is only a part of a longer line is not a repeat. An empty text always
+                // returns here.
+                if (HasNote(текущиеДетали, text))
+                {
+                    // Ends the transaction, which releases the row lock and the connection.
+                    Rollback(tr);
                     return;
                 }
-                // The stored line carries a "dd.MM.yyyy HH:mm " prefix, but the check above looks
-                // only for the bare text. A second call with the same text is therefore skipped
-                // whatever its time.
-                string строка = DateTime.Now.ToString("dd.MM.yyyy HH:mm") + " " + text;
+                // The stored line carries a "dd.MM.yyyy HH:mm " prefix, and the check above skips
+                // over it. A second call with the same text is therefore ignored whatever its
+                // time.
+                string строка = DateTime.Now.ToString(NoteStampFormat) + " " + text;
                 текущиеДетали = string.IsNullOrEmpty(текущиеДетали) ? строка : текущиеДетали + Environment.NewLine + строка;
                 using (IDbCommand update_command = OBVEVO.Data.DB.g_Connection.CreateCommand())
                 {
-                    tr = OBVEVO.Data.DB.g_Connection.BeginTransaction();
                     update_command.Transaction = tr;
 
                     // The deadline column is part of the statement only for a positive day count.
@@ -630,13 +637,87 @@
         }
 
         /// <summary>
-        /// Has three outcomes the update methods rely on: null for no row, an empty string for NULL
-        /// notes, otherwise the stored text.
-        /// </summary>
-        private static string GetOutMailNotes(Guid mailId)
+        /// Format of the time stamp that ОтметитьУведомление puts before a mark. HasNote relies on
+        /// the same format to skip the stamp.
+        /// </summary>
+        private const string NoteStampFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// True when the text stands in the notes as a whole entry: it begins where StartsEntry
+        /// allows and ends at a line break or at the end of the notes. The text itself may span
+        /// several lines. An empty text counts as present.
+        /// </summary>
+        private static bool HasNote(string notes, string text)
+        {
+            if (text == "")
+            {
+                return true;
+            }
+            // Every occurrence is tried, because the first one may be a part of a longer line
+            // while a later one is the entry itself.
+            int start = notes.IndexOf(text, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + text.Length;
+                bool endsLine = end == notes.Length || notes[end] == '\r' || notes[end] == '\n';
+                if (endsLine && StartsEntry(notes, start))
+                {
+                    return true;
+                }
+                start = notes.IndexOf(text, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the position is the start of a line or directly follows the time stamp that
+        /// opens the line.
+        /// </summary>
+        private static bool StartsEntry(string notes, int position)
+        {
+            int lineStart = position == 0 ? 0 : notes.LastIndexOf('\n', position - 1) + 1;
+            string prefix = notes.Substring(lineStart, position - lineStart);
+            if (prefix == "")
+            {
+                return true;
+            }
+            // The stamp is written with the current culture, so it is read with the same one.
+            DateTime stamp;
+            return prefix[prefix.Length - 1] == ' '
+                && DateTime.TryParseExact(prefix.Substring(0, prefix.Length - 1), NoteStampFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
+        }
+
+        /// <summary>
+        /// Locks the outgoing mail for the rest of the transaction and returns its notes, with the
+        /// same three outcomes as GetOutMailNotes.
+        /// </summary>
+        private static string LockOutMailNotes(Guid mailId, IDbTransaction tr)
         {
             using (IDbCommand cmd = DB.g_Connection.CreateCommand())
             {
+                cmd.Transaction = tr;
+                // Assigning the column to itself changes no data, but it takes the write lock on
+                // the row. A second writer waits here and then reads the notes already extended by
+                // the first. If there is no such row, the read below returns null.
+                cmd.CommandText = @"UPDATE mailout
+                            set is_return = is_return
+                            WHERE mail_id = @mail_id";
+                cmd.AddParameterWithValue("@mail_id", mailId, DbType.Guid);
+                cmd.ExecuteNonQuery();
+            }
+            return GetOutMailNotes(mailId, tr);
+        }
+
+        /// <summary>
+        /// Reads inside the given transaction. Has three outcomes the update methods rely on: null
+        /// for no row, an empty string for NULL notes, otherwise the stored text.
+        /// </summary>
+        private static string GetOutMailNotes(Guid mailId, IDbTransaction tr)
+        {
+            using (IDbCommand cmd = DB.g_Connection.CreateCommand())
+            {
+                cmd.Transaction = tr;
                 cmd.CommandText = @"SELECT notes
                             FROM mailout
                             WHERE mail_id = @mail_id";
